Several jobs in the job tests only prove that a flag or a pen property changed, never that the next stroke looks right on screen. The palette, the horizontal and vertical line modes, the black and white boards, closing the magnifier, closing quick help, folding the toolbar, and bringing the pad back with Ctrl+Q are all checked through state alone. A regression that leaves the state right but draws wrongly, or not at all, would pass unnoticed. Each of these jobs should also draw a stroke afterwards and check the pixels that reach the display.

The file drives each user job through the Toolbar helper. Some tests already end by reading the screen. The drag test, the colour keys, the size keys, the marker, the eraser, erase-all, the laser and the close button all call `t.Stroke` and then `Toolbar.Shows` at a point from `t.Ink`, and the point-to-point line does the same through `t.Mouse`. Those tests other than the laser and the close button pass only if ink actually lands. The other half of the tests stop at state. The palette test compares `t.Pad.Pen.Color.ToArgb()` and `t.Pad.clr`. The line-mode test compares `isHorizontal` and `isVertical`. The board test compares `BackColor` and `Opacity`. The magnifier test compares `Pen.Color` after G and after `lblBlue`. The quick help, hide-button and escape tests compare `isQuickHelpOpen`, `isOn`, `Location`, `Visible` and `TopMost`.

That leaves gaps. Horizontal and vertical mode are the clearest ones. The test switches them on and off but never draws with them, so the rule they exist for, keeping a stroke straight, is not tested anywhere in this file. Only the point-to-point mode gets a drawing check. Likewise, nothing shows that a colour chosen in the palette reaches the ink, or that Cancel leaves the ink alone. The pen colour and the `clr` string could both be right while the pad draws with some stale brush.

The other cases share a risk: a window comes and goes, and the pad may not take strokes again afterwards. These are the magnifier, the quick-help dialog, the folded toolbar and the Escape / Ctrl+Q round trip. The magnifier takes focus and captures the screen. Quick help sets `isDialogOpen` on the panel. Escape hides the pad. If any of these left the pad not drawing, every current assertion would still hold.

I want the fix to stay one idea. After each state change that should affect or restore drawing, draw one horizontal stroke and probe it with `Toolbar.Shows`, as the existing ink tests do. I am not adding a new helper. `t.Stroke`, `t.Ink` and `Toolbar.Shows` already say it in one line each, and the file's style is to keep each check inline with a comment. I also leave the existing state assertions in place; the pixel checks come after them and only add to what each test demands.

Each test starts a new toolbar and pad. Even so, the file keeps every stroke on its own row (100, 160, 220, 310, 420, 480, 540, 600, 660). That is probably so leftover pixels from one test cannot satisfy another. I follow the same rule and use rows from 700 to 980. Rows 700 and 720 go to the palette, 740 to 900 to the line modes, 840 and 860 to the boards, 880 and 900 to the magnifier, 920 and 940 to the hide button, 960 to escape and 980 to quick help. All of these are above the toolbar, which sits at the screen's height minus 40. The x range of 100 to 500 is far left of the toolbar's x of screen width minus 647.

For the palette, after OK a stroke at y 700 must show `Color.Blue` and must not show `Red`. `Color.Blue` and `Color.FromArgb(0, 0, 255)` are the same opaque ARGB, and the swatch test already passes `Color.Blue` to `Shows`. After Cancel, the yellow swatch was clicked but not confirmed. A stroke at y 720 must then show blue and must not show `Color.Yellow`. That negative check is the one that would catch a dialog applying the colour on swatch click.

The line modes need inputs that tell a straight stroke from a free one. In horizontal mode I drag from (100, 740) to (300, 800). Held at the press height, the ink lies along y 740 from x 100 to 300, so (200, 740) must be red. The free diagonal would pass (200, 770). That is 30 pixels below the locked line, far outside the 2-pixel reach of `Shows`, so red there must be absent. In vertical mode I drag from (400, 740) to (500, 900). Locked to x 400, (400, 820) must be red. The free diagonal's midpoint is (450, 820), so red must not show there. With a size-1 pen, either probe fails if the mode is ignored.

The horizontal stroke ends at x 300 and the vertical one stands at x 400, so neither reaches the other's negative probe. The point-to-point section afterwards works at y 420 and resets through its own `Mouse` calls. Its checks, including `clkCounter` being 0, should be untouched by earlier drags. The clicks count only in point-to-point mode, which is switched on after my strokes.

On the black board, a stroke at y 840 must show red. Ten pixels above the ink the board itself must show `Color.Black`. That proves the opacity of 1.0 is really the board covering the screen, not just a number. After Ctrl+P, a stroke at y 860 must show red, and ten pixels above it `Color.White`. The white-board assertions on `BackColor` and the eraser's colour stay before these checks. Ctrl+N and its opacity of 0.01 still follow afterwards.

In the magnifier test, the existing comment says the colour keys work again once the magnifier is closed. I make that concrete. After G, a stroke at y 880 must show `Color.FromArgb(0, 255, 0)`. I do not use `Color.Green`, which is (0, 128, 0). After `lblBlue` closes the open magnifier, a stroke at y 900 must show blue. The comment on that swatch click claims it colours the pen. I extend it to say the ink as well, so it matches the new check.

For quick help, a stroke at y 980 after OK must show red. This sits between the OK assertions and the second opening from the panel's menu, so the final `Assert.NotNull(Toolbar.Open<QuickHelp>())` still runs as before. For the hide button, I check that the folded toolbar does not stop drawing: a stroke at y 920 while folded must show red. After unfolding back to `place`, a stroke at y 940 must show red as well. For the escape test, after Ctrl+Q shows the pad on top, a stroke at y 960 must show red. That is the point of bringing the pad back.

I considered also drawing while the pad is hidden and asserting nothing shows. But whether the hook still feeds strokes to a hidden pad, and whether those appear once it is shown again, is not something the current lines settle. A check there would pin behaviour nobody has specified, so I leave it out.

No caller of this file changes. `Note` and `Raise` keep their signatures and bodies, so their other uses behave exactly as now. No test loses an assertion. Every test either stays as it is or gains pixel checks after its existing state checks. The only cost is a few more strokes per test, each a single press, move and release through the same helper the other ink tests use.

@@ -153,12 +153,24 @@
                 Assert.Equal("OOOOFF", t.Pad.clr);
                 // OK closes the palette and clears the panel's dialog flag.
                 Assert.False(t.Panel.isDialogOpen);
+                // The chosen colour reaches the ink as well as the pen: a stroke after OK shows
+                // blue and no longer the starting red.
+                t.Stroke(new Point(100, 700), new Point(300, 700));
+                Point picked = t.Ink(new Point(200, 700));
+                Assert.True(Toolbar.Shows(Color.Blue, picked));
+                Assert.False(Toolbar.Shows(Red, picked));
                 // C opens the palette from the keyboard; Cancel then keeps the blue pen and leaves
                 // no palette control open.
                 t.Keys(Keys.C);
                 Pick(Color.FromArgb(255, 255, 0), "btnCancel");
                 Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), t.Pad.Pen.Color.ToArgb());
                 Assert.Null(Dialog());
+                // Cancel leaves the ink blue too: the yellow swatch clicked before Cancel never
+                // reaches a stroke.
+                t.Stroke(new Point(100, 720), new Point(300, 720));
+                Point kept = t.Ink(new Point(200, 720));
+                Assert.True(Toolbar.Shows(Color.Blue, kept));
+                Assert.False(Toolbar.Shows(Color.Yellow, kept));
             });
         }
 
@@ -171,9 +183,21 @@
                 // point-to-point clears vertical.
                 t.Click("lblHorizontal");
                 Assert.True(t.Pad.isHorizontal);
+                // A diagonal drag in horizontal mode keeps the height of its press: the ink lies
+                // along y = 740, and none lies at (200, 770), where the free diagonal from
+                // (100, 740) to (300, 800) would pass.
+                t.Stroke(new Point(100, 740), new Point(300, 800));
+                Assert.True(Toolbar.Shows(Red, t.Ink(new Point(200, 740))));
+                Assert.False(Toolbar.Shows(Red, t.Ink(new Point(200, 770))));
                 t.Keys(Keys.LControlKey, Keys.V);
                 Assert.True(t.Pad.isVertical);
                 Assert.False(t.Pad.isHorizontal);
+                // In vertical mode the same kind of drag keeps the x of its press: ink shows at
+                // (400, 820), and none at (450, 820), the midpoint of the free diagonal from
+                // (400, 740) to (500, 900).
+                t.Stroke(new Point(400, 740), new Point(500, 900));
+                Assert.True(Toolbar.Shows(Red, t.Ink(new Point(400, 820))));
+                Assert.False(Toolbar.Shows(Red, t.Ink(new Point(450, 820))));
                 t.Keys(Keys.LControlKey, Keys.F);
                 Assert.True(t.Pad.isPToP);
                 Assert.False(t.Pad.isVertical);
@@ -233,11 +257,22 @@
                 Assert.Equal(DrawingPad.BoardType.BLACK, t.Pad.Board);
                 Assert.Equal(Color.Black, t.Pad.BackColor);
                 Assert.Equal(1.0, t.Pad.Opacity, 2);
+                // Red ink shows on the black board, and ten pixels above the stroke the board
+                // itself covers the screen in black.
+                t.Stroke(new Point(100, 840), new Point(300, 840));
+                Point onBlack = t.Ink(new Point(200, 840));
+                Assert.True(Toolbar.Shows(Red, onBlack));
+                Assert.True(Toolbar.Shows(Color.Black, new Point(onBlack.X, onBlack.Y - 10)));
                 // Ctrl+P switches to the white board, and the shared eraser window takes the same
                 // colour.
                 t.Keys(Keys.LControlKey, Keys.P);
                 Assert.Equal(Color.White, t.Pad.BackColor);
                 Assert.Equal(Color.White, ControlPanel.eraser.BackColor);
+                // Red ink shows on the white board as well, with white board around it.
+                t.Stroke(new Point(100, 860), new Point(300, 860));
+                Point onWhite = t.Ink(new Point(200, 860));
+                Assert.True(Toolbar.Shows(Red, onWhite));
+                Assert.True(Toolbar.Shows(Color.White, new Point(onWhite.X, onWhite.Y - 10)));
                 // Ctrl+N removes the board, leaving the pad at an opacity of 0.01 so that the
                 // screen shows through.
                 t.Keys(Keys.LControlKey, Keys.N);
@@ -326,12 +361,18 @@
                 Assert.True(magnifier.IsDisposed);
                 t.Keys(Keys.G);
                 Assert.Equal(Color.FromArgb(0, 255, 0), t.Pad.Pen.Color);
-                // A swatch clicked while the magnifier is open closes it and colours the pen.
+                // With the magnifier closed the pad takes strokes again, in the new green.
+                t.Stroke(new Point(100, 880), new Point(300, 880));
+                Assert.True(Toolbar.Shows(Color.FromArgb(0, 255, 0), t.Ink(new Point(200, 880))));
+                // A swatch clicked while the magnifier is open closes it and colours the pen and
+                // the ink that follows.
                 t.Keys(Keys.M);
                 Assert.True(t.Panel.IsMagnifierOn);
                 t.Click("lblBlue");
                 Assert.False(t.Panel.IsMagnifierOn);
                 Assert.Equal(Color.FromArgb(0, 0, 255), t.Pad.Pen.Color);
+                t.Stroke(new Point(100, 900), new Point(300, 900));
+                Assert.True(Toolbar.Shows(Color.Blue, t.Ink(new Point(200, 900))));
             });
         }
 
@@ -427,6 +468,9 @@
                 Toolbar.Click(help.Controls["panel1"].Controls["btnOK"]);
                 Assert.True(help.IsDisposed);
                 Assert.False(t.Pad.isQuickHelpOpen);
+                // Once the help window has closed, the pad draws again.
+                t.Stroke(new Point(100, 980), new Point(300, 980));
+                Assert.True(Toolbar.Shows(Red, t.Ink(new Point(200, 980))));
                 Assert.False(t.Panel.isDialogOpen);
                 // The toolbar's own menu opens quick help as well.
                 Toolbar.Field<ToolStripMenuItem>(t.Panel, "quickHelpToolStripMenuItem1").PerformClick();
@@ -447,9 +491,15 @@
                 Assert.False(t.Panel.isOn);
                 Assert.Equal(new Size(32, 43), t.Panel.BackgroundImage.Size);
                 Assert.True(t.Panel.Left > place.X);
+                // Folding hides only the toolbar, so the pad still draws while it is folded.
+                t.Stroke(new Point(100, 920), new Point(300, 920));
+                Assert.True(Toolbar.Shows(Red, t.Ink(new Point(200, 920))));
                 t.Click("lblMinimize");
                 Assert.True(t.Panel.isOn);
                 Assert.Equal(place, t.Panel.Location);
+                // And it keeps drawing once the toolbar is unfolded.
+                t.Stroke(new Point(100, 940), new Point(300, 940));
+                Assert.True(Toolbar.Shows(Red, t.Ink(new Point(200, 940))));
             });
         }
 
@@ -470,6 +520,9 @@
                 t.Keys(Keys.LControlKey, Keys.Q);
                 Assert.True(t.Pad.Visible);
                 Assert.True(t.Pad.TopMost);
+                // The pad brought back by Ctrl+Q takes strokes again.
+                t.Stroke(new Point(100, 960), new Point(300, 960));
+                Assert.True(Toolbar.Shows(Red, t.Ink(new Point(200, 960))));
             });
         }
 
